The restart action on the network audio device settings page does not follow what the user has really changed. It becomes available after any touch of the DHCP choice or IP address, even when the value ends up the same, and it stays available after the restart has been sent. Changing the subnet mask, gateway or a DNS address never enables it.

Restart should be offered, while connected, exactly when a network setting differs from its value before editing. Confirming it, or switching to another device, should settle that. Views should also be able to tell that changes are waiting and let the user take them all back.

The restart command depends on two things, a boolean called _userChangedDHCPEnable and Model.IsConnected. The boolean is meant to say that a network change is waiting for a restart, but it only records that one of two setters has run. Its own comment admits that once true it stays true for the instance. So the command answers whether the user ever touched something, while the person looking at the page needs to know whether a restart would achieve anything.

There are three separate faults in that. The flag goes up without looking at the value, so assigning the same address again counts as a change, and so does a Null passed to EthernetDHCPEnableRB, which leaves DHCPEnable alone. The flag never comes down, not even after ExecuteRestartDevice has called Model.RestartDevice. And the setters for SubnetMask, Gateway, DNSAddress1 and DNSAddress2 forward straight to the model without raising it, although they belong to the same network configuration as the IP address.

Take an address of 192.168.1.20 on a connected device. Today, assigning 192.168.1.20 again sets the flag and the restart becomes executable with nothing to apply. If instead the user changes only the mask from 255.255.255.0 to 255.255.0.0, the flag stays false and the restart is refused, although the new mask probably needs one just as much as a new address does.

Clearing the flag after a restart and raising it in four more setters would be the smallest fix. It still would not cope with a user who types a new address and then puts the old one back, because a boolean has no memory of the old value. I want to keep the original value of each changed setting, so that pending means different from the original. Once the originals are kept, taking the changes back is a small addition, and it is a useful one: the setters hand each value to the model at once, so an unwanted edit has already gone there and today can only be undone by remembering what the field used to say.

I put this in one helper, ChangeNetworkSetting, which every network setter calls with its property name, the current model value, the new value and a delegate that writes to the model. It always performs the write, even for an equal value, because the present setters do that too and I have no reason to change what reaches the model. Then it compares. With no entry for the property yet, an entry is added only if the new value differs from the current one. With an entry already there, the entry is dropped when the new value equals the recorded original.

Following the address again under the new lines: assigning 192.168.1.20 over itself writes it and records nothing, so HasPendingNetworkChanges stays false. Going to 192.168.1.30 records 192.168.1.20 as the original. Going on to 192.168.1.40 keeps that first original and does not replace it with .30. Returning to 192.168.1.20 removes the entry and the restart is no longer offered. The mask change from 255.255.255.0 to 255.255.0.0 now adds an entry of its own and enables the restart.

The write comes before the bookkeeping on purpose. If the model throws while taking a value, no entry claims a change that never happened. It also keeps nested calls harmless. A radio button may write its value back while the model is announcing the change; by then the model probably already holds the new value, so the inner call sees no difference and the outer call does the recording.

For the DHCP choice the tracking belongs in EthernetDHCPEnable, since the radio-button setter assigns through it. That covers a view bound to either property, where today only the radio-button route raises the flag. A Null then needs no special treatment: it reaches the default branch, assigns nothing and so leaves the pending changes as they were.

The order of taking changes back matters. I keep the entries in the order in which the settings were first changed and undo from the end. If someone switches from DHCP to a static address and then types one, the address goes back first, while static addressing is still selected, and DHCP goes back last. In the opposite case, an edited address followed by switching DHCP on, DHCP is undone first. Should the model or the device refuse addresses while DHCP is on, which I have not established, this order is the one that works, and otherwise it costs nothing.

Each entry is removed only after its restore has run, so an exception halfway leaves the remaining ones pending. After each restore I announce the property by name. The text fields probably get that from the model's own notification as well, but the relay announces a changed DHCPEnable only as EthernetDHCPEnableRB, so anything bound to EthernetDHCPEnable would keep showing the abandoned choice without the extra call.

Switching devices needs care, because the restore delegates write to Model, which by then serves the new device. Old entries surviving SetModelObject could push one device's address into another. I therefore clear them when the object passed in is a different one, and keep them when the same object is set again, since its changes are still waiting. DeviceAllocationVM creates a fresh view model and sets its device straight away, so it has nothing pending at that point and notices no difference. The null check still throws before the model is touched.

Restart keeps its confirmation and its connection requirement. The pending list is cleared only after Model.RestartDevice returns, so answering No, or a failure in the call, leaves the changes waiting. Taking changes back asks for no connection, because the setters themselves do not ask for one. I leave the refresh of command state as it is; both commands are built on RelayCommand in the same way, and the page probably re-queries them after user input as it does today.

One point still has to be checked in the model. If a setting has not been reported yet, its original may be null, and taking the change back hands null to the model's setter. The view model would only be returning what it read, but that setter should be confirmed to accept it. I also compare strings exactly, so the same address written with leading zeros counts as different; interpreting addresses seems to me a job for the model.

Tests should pin down the sequence of same value, new value, second new value and original value for the address, with the pending state after each step. Beyond that, each of the mask, gateway and two DNS addresses should enable the restart alone, a Null radio value should not, and a disconnected model should block the restart while changes stay pending. For taking back, a test should change DHCP and then the address, and assert both the restored values and the reverse order of writes. Setting a different device should empty the pending state, and setting the same one should not.

@@ -3,8 +3,10 @@
  * a BMA360DanteDeviceSettingsModel it creates and owns. Change notifications from that model are
  * re-raised under the same name, except DHCPEnable, which is re-raised as the radio-button
  * property EthernetDHCPEnableRB. SetModelObject hands the device to the model, and Dispose
- * detaches the relay handler. Restarting the device is offered only once the user has touched the
- * DHCP choice or the IP address and the model reports a connection.
+ * detaches the relay handler. Changes the user makes to the network settings are remembered with
+ * the value each setting had before, until the device is restarted, the changes are taken back or
+ * another device is set. Restarting the device is offered only while such changes are pending and
+ * the model reports a connection.
  */
 using System.ComponentModel;
 using CommonUI.Helpers;
@@ -15,6 +17,7 @@
 using ViewModelSupport;
 using CommonUI.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace CommonUI.ViewModels
@@ -106,7 +109,8 @@
         public bool EthernetDHCPEnable
         {
             get => Model.DHCPEnable;
-            set => Model.DHCPEnable = value;
+            set => ChangeNetworkSetting(nameof(EthernetDHCPEnable), Model.DHCPEnable, value,
+                enable => Model.DHCPEnable = enable);
         }
 
         public enum ENullDHCPEnable
@@ -124,9 +128,8 @@
             get => EthernetDHCPEnable ? ENullDHCPEnable.UseDHCP : ENullDHCPEnable.UseStaticIP;
             set
             {
-                // Set before the switch, so even a Null value makes the restart command executable
-                // while leaving DHCPEnable unchanged.
-                _userChangedDHCPEnable = true;
+                // A Null value assigns nothing, so it leaves both DHCPEnable and the pending
+                // network changes as they are.
                 switch (value)
                 {
                     case ENullDHCPEnable.UseDHCP:
@@ -145,13 +148,8 @@
         public string EthernetIPAddress
         {
             get => Model.EthernetIPAddress;
-            set
-            {
-                // Editing the IP address counts as a network change too, which is what lets the
-                // restart command become executable.
-                _userChangedDHCPEnable = true;
-                Model.EthernetIPAddress = value;
-            }
+            set => ChangeNetworkSetting(nameof(EthernetIPAddress), Model.EthernetIPAddress, value,
+                address => Model.EthernetIPAddress = address);
         }
 
         public int IPAddressMax => Model.IPAddressMax;
@@ -159,7 +157,8 @@
         public string SubnetMask
         {
             get => Model.SubnetMask;
-            set => Model.SubnetMask = value;
+            set => ChangeNetworkSetting(nameof(SubnetMask), Model.SubnetMask, value,
+                mask => Model.SubnetMask = mask);
         }
 
         public int SubnetMaskMax => Model.SubnetMaskMax;
@@ -167,7 +166,8 @@
         public string Gateway
         {
             get => Model.Gateway;
-            set => Model.Gateway = value;
+            set => ChangeNetworkSetting(nameof(Gateway), Model.Gateway, value,
+                address => Model.Gateway = address);
         }
 
         public int GatewayMax => Model.GatewayMax;
@@ -175,7 +175,8 @@
         public string DNSAddress1
         {
             get => Model.DNSAddress1;
-            set => Model.DNSAddress1 = value;
+            set => ChangeNetworkSetting(nameof(DNSAddress1), Model.DNSAddress1, value,
+                address => Model.DNSAddress1 = address);
         }
 
         public int DNSAddress1Max => Model.DNSAddress1Max;
@@ -183,7 +184,8 @@
         public string DNSAddress2
         {
             get => Model.DNSAddress2;
-            set => Model.DNSAddress2 = value;
+            set => ChangeNetworkSetting(nameof(DNSAddress2), Model.DNSAddress2, value,
+                address => Model.DNSAddress2 = address);
         }
 
         public int DNSAddress2Max => Model.DNSAddress2Max;
@@ -198,22 +200,132 @@
 
         public void SetModelObject(IDeviceModel deviceModel)
         {
+            bool isOtherDevice = !ReferenceEquals(DeviceModel, deviceModel);
+
             // Throws before touching the model, so a null argument leaves both DeviceModel and the
             // model's device unchanged.
             DeviceModel = deviceModel ?? throw new ArgumentNullException(nameof(deviceModel));
 
             Model.SetModelObject(deviceModel);
-        }
+
+            // The remembered values belong to the previous device and must never be written to the
+            // new one.
+            if (isOtherDevice)
+                ClearPendingNetworkChanges();
+        }
+
+        #region Pending Network Changes
+
+        /// <summary>
+        /// One network setting the user has changed, with what is needed to take the change back.
+        /// </summary>
+        private sealed class PendingNetworkChange
+        {
+            public PendingNetworkChange(string propertyName, object original, Action restore)
+            {
+                PropertyName = propertyName;
+                Original = original;
+                Restore = restore;
+            }
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The value the model held before the user first changed the setting.
+            /// </summary>
+            public object Original { get; }
+
+            public Action Restore { get; }
+        }
+
+        /// <summary>
+        /// At most one entry per setting, in the order in which the settings were first changed.
+        /// </summary>
+        private readonly List<PendingNetworkChange> _pendingNetworkChanges = new List<PendingNetworkChange>();
+
+        private RelayCommand _RevertNetworkChangesCommand;
+
+        /// <summary>
+        /// True while at least one network setting differs from the value it had before the user
+        /// changed it and the device has not been restarted since.
+        /// </summary>
+        public bool HasPendingNetworkChanges => _pendingNetworkChanges.Count > 0;
+
+        /// <summary>
+        /// Writes a network setting to the model and keeps track of whether it is pending.
+        /// </summary>
+        private void ChangeNetworkSetting<T>(string propertyName, T current, T value, Action<T> apply)
+        {
+            PendingNetworkChange pending = _pendingNetworkChanges.Find(change => change.PropertyName == propertyName);
+
+            // Written first, so a value the model throws on is not recorded as a change.
+            apply(value);
+
+            if (pending == null)
+            {
+                if (Equals(current, value))
+                    return;
+
+                _pendingNetworkChanges.Add(new PendingNetworkChange(propertyName, current, () => apply(current)));
+            }
+            else
+            {
+                // A further change keeps the first original; only going back to it settles the entry.
+                if (!Equals(pending.Original, value))
+                    return;
+
+                _pendingNetworkChanges.Remove(pending);
+            }
+
+            RaisePropertyChanged(nameof(HasPendingNetworkChanges));
+        }
+
+        private void ClearPendingNetworkChanges()
+        {
+            _pendingNetworkChanges.Clear();
+            RaisePropertyChanged(nameof(HasPendingNetworkChanges));
+        }
+
+        /// <summary>
+        /// Puts every pending network setting back to the value it had before the user changed it.
+        /// </summary>
+        public ICommand RevertNetworkChangesCommand
+        {
+            get
+            {
+                _RevertNetworkChangesCommand ??= new RelayCommand(
+                    obj => ExecuteRevertNetworkChanges(obj),
+                    obj => HasPendingNetworkChanges
+                    );
+
+                return _RevertNetworkChangesCommand;
+            }
+        }
+
+        private void ExecuteRevertNetworkChanges(object obj)
+        {
+            // The latest change is undone first, so addresses typed after switching to a static
+            // address go back before DHCP is switched on again.
+            while (_pendingNetworkChanges.Count > 0)
+            {
+                PendingNetworkChange last = _pendingNetworkChanges[_pendingNetworkChanges.Count - 1];
+                last.Restore();
+                _pendingNetworkChanges.Remove(last);
+
+                // The relay announces DHCPEnable only as the radio-button property, so the
+                // restored property is announced here under its own name.
+                RaisePropertyChanged(last.PropertyName);
+            }
+
+            RaisePropertyChanged(nameof(HasPendingNetworkChanges));
+        }
+
+        #endregion Pending Network Changes
 
 
         #region RestartDeviceCommand
 
         private RelayCommand _RestartDeviceCommand;
-        /// <summary>
-        /// Set by the DHCP radio-button setter and the IP address setter and never cleared in this
-        /// class, so once true it stays true for this instance.
-        /// </summary>
-        private bool _userChangedDHCPEnable;
 
         public ICommand RestartDeviceCommand
         {
@@ -233,14 +345,19 @@
         {
             // The restart is sent only when the user answers Yes; No leaves the device untouched.
             if (C1MessageBox.Show(Properties.Resources.AreYouSureRestart, Properties.Resources.Warning, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
                 Model.RestartDevice();
+
+                // The restart settles the changes, so the command waits for the next one.
+                ClearPendingNetworkChanges();
+            }
         }
 
         private bool CanRestartDeviceCommand(object obj)
         {
             // Both conditions are needed: a pending network change made through this view model
             // and a live connection.
-            return _userChangedDHCPEnable && Model.IsConnected;
+            return HasPendingNetworkChanges && Model.IsConnected;
         }
         #endregion RestartDeviceCommand
 
